The ripple alpha is checked only through the layout's RippleAlpha number: the builder, the app:rippleAlpha attribute and the setter are each shown to store 127 or 30. No test shows that this alpha reaches the ripple that is actually drawn. The drawing tests always run at the default alpha, so a layout that stored the alpha but kept painting at 0x33 would pass every test. The suite should show that an alpha given by the builder, by XML, or by the setter after construction changes the colour of the circle the layout draws on a press.

The ripple alpha is checked in three places today. BuilderWrapsViewInItsPlace chains RippleAlpha (0.5f) and asserts that RippleAlpha reads 127. AttributesInAppNamespaceSetTheLayout reads app:rippleAlpha="0.5" and gets the same 127. AlphaSettersChangeRippleAlpha calls SetDefaultRippleAlpha and SetRippleAlpha and reads back 100 and 30. Each of them reads the stored number only.

The drawing checks are all in AssertSettingsShow. It expects "drawCircle 5.0,5.0 radius 10.0 #330000FF" from a colour given as 0xFF0000FF or "#0000FF". So the layout replaces the colour's own alpha with its ripple alpha, 0x33, which is the 51 that AttributesInAppNamespaceSetTheLayout names as the default. Neither settings test sets the alpha, so the path from a chosen alpha to the paint is never run. A layout that stored the alpha but still drew at 51 would pass every test in the class.

I don't want to change AssertSettingsShow. It pins the whole frame for the shared settings, and both tests that call it use the default alpha. Adding an alpha to them would mean changing the expected frame in two places and mixing two concerns in one check. I'd rather write small tests that look only at the colour of the circle drawn on a press, and keep everything else as close as possible to settings the suite has already shown to draw that circle.

For those settings I reuse what AssertSettingsShow shows to work: a blue colour, a 10 dp diameter, overlay and hover, on a box laid out at 0, 0, 40, 20. With hover on, a Down at 5,5 draws the circle at once. With overlay on, the circle is drawn after the children, so it is the last line of RippleTests.Frame, just as the second check in AssertSettingsShow reads it with Last. I leave out the background, corners, persistence and durations. They do not affect the colour, and leaving them out keeps each test about one thing. Because only the last line is read, the shorter set of settings does not make me guess at the rest of the frame.

To avoid writing the press and the read three times, I add a small helper, PressedCircle. It dispatches the same Down event AssertSettingsShow uses and returns the last frame line. It sits next to AssertSettingsShow, since both press the layout the same way.

Each way of setting the alpha gets a test. BuilderAlphaShowsInRippleColour chains RippleAlpha (0.5f) after RippleColor. AttributeAlphaShowsInRippleColour puts app:rippleAlpha="0.5" beside app:rippleColor="#0000FF" in the same attribute set the other attribute tests build. AlphaSetterShowsInRippleColour builds the layout without an alpha, then calls SetRippleAlpha (new Java.Lang.Integer (30)) before the press, the same call AlphaSettersChangeRippleAlpha already makes. That last case matters because the setter acts on a layout that already exists, so the paint may have been made with the old alpha. The test shows that the change still reaches the next ripple.

The expected values follow from numbers already in the file. With the default alpha, the circle is #330000FF. With 0.5, the stored alpha is 127, as the first test asserts, so the circle should be #7F0000FF. With SetRippleAlpha of 30, it should be #1E0000FF. The position and radius stay "5.0,5.0 radius 10.0", because the diameter and touch point are the ones AssertSettingsShow uses.

In the builder test I put the alpha after the colour on purpose. If the layout folded the alpha into the colour only when the colour was set, this order would fail, and that is the case most worth catching. In the attribute test the order of attributes does not matter to a parser, so one case covers it. I do not test SetDefaultRippleAlpha against the drawing. Its effect on the current alpha is already pinned by AlphaSettersChangeRippleAlpha, and a second press on the same layout would depend on release and fade timing that these tests do not need.

One comment becomes incomplete. The comment above AssertSettingsShow lists the settings that give its frame and says "blue", but the frame's colour also depends on the alpha being left at its default. I add "at the default alpha, 0x33" so a reader can see why those lines say #33 while the new tests expect #7F and #1E. No existing assertion changes, and nothing outside the test class is touched. The new tests only call members the file already calls: On, the builder setters, Create, SetRippleAlpha, DispatchTouchEvent, AddView, Layout and RippleTests.Frame.

Together the new tests pin one rule: whichever way the alpha is set, the drawn circle uses it in place of the colour's own alpha. The existing tests keep pinning the stored number and the full default frame.

@@ -35,7 +35,7 @@
 			Assert.Equal (127, layout.RippleAlpha);
 		}
 
-		// Shows the settings that both tests below give: blue, 10 dp across, a half-green background,
+		// Shows the settings that both tests below give: blue at the default alpha, 0x33, 10 dp across, a half-green background,
 		// corners of 6 px, overlay, hover, no delay click, persistent, 100 ms.
 		static void AssertSettingsShow (MaterialRippleLayout layout, CheckBox box)
 		{
@@ -52,6 +52,14 @@
 			Assert.True (box.Checked);
 			SystemClock.Sleep (100 + 75);
 			Assert.Equal ("drawCircle 5.0,5.0 radius 38.1 #330000FF", RippleTests.Frame (layout).Last ());
+		}
+
+		// Presses the layout at 5,5 and gives the last thing drawn: with hover and overlay on,
+		// the ripple circle.
+		static string PressedCircle (MaterialRippleLayout layout)
+		{
+			layout.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Down, 5, 5, 0));
+			return RippleTests.Frame (layout).Last ();
 		}
 
 		// Each builder setting reaches the layout; the diameter is given in dp.
@@ -79,6 +87,26 @@
 			AssertSettingsShow (layout, box);
 		}
 
+		// The alpha given to the builder, even after the colour, replaces the colour's own alpha
+		// in the drawn ripple.
+		[Fact]
+		public void BuilderAlphaShowsInRippleColour ()
+		{
+			var parent = new FrameLayout (Context);
+			var box = new CheckBox (Context);
+			parent.AddView (box);
+			var layout = MaterialRippleLayout.On (box)
+				.RippleColor (unchecked ((int) 0xFF0000FF))
+				.RippleAlpha (0.5f)
+				.RippleDiameterDp (10)
+				.RippleOverlay (true)
+				.RippleHover (true)
+				.Create ();
+			parent.Layout (0, 0, 40, 20);
+
+			Assert.Equal ("drawCircle 5.0,5.0 radius 10.0 #7F0000FF", PressedCircle (layout));
+		}
+
 		// Each attribute reaches the layout: colours as #RRGGBB (opaque) or #AARRGGBB, the diameter
 		// in dp, the corners in pixels.
 		[Fact]
@@ -93,6 +121,19 @@
 			layout.Layout (0, 0, 40, 20);
 
 			AssertSettingsShow (layout, box);
+		}
+
+		// The alpha attribute replaces the colour's own alpha in the drawn ripple.
+		[Fact]
+		public void AttributeAlphaShowsInRippleColour ()
+		{
+			var layout = new MaterialRippleLayout (Context, Xml.AsAttributeSet ("<MaterialRippleLayout " + Namespaces
+					+ " app:rippleColor=\"#0000FF\" app:rippleAlpha=\"0.5\" app:rippleDiameter=\"10\" app:rippleOverlay=\"true\" app:rippleHover=\"true\"/>"));
+			var box = new CheckBox (Context);
+			layout.AddView (box);
+			layout.Layout (0, 0, 40, 20);
+
+			Assert.Equal ("drawCircle 5.0,5.0 radius 10.0 #7F0000FF", PressedCircle (layout));
 		}
 
 		// A setting comes from the app-namespace attribute named like its setter; one that is
@@ -118,5 +159,24 @@
 			layout.SetRippleAlpha (new Java.Lang.Integer (30));
 			Assert.Equal (30, layout.RippleAlpha);
 		}
+
+		// An alpha set on a layout that already exists shows in the next ripple drawn.
+		[Fact]
+		public void AlphaSetterShowsInRippleColour ()
+		{
+			var parent = new FrameLayout (Context);
+			var box = new CheckBox (Context);
+			parent.AddView (box);
+			var layout = MaterialRippleLayout.On (box)
+				.RippleColor (unchecked ((int) 0xFF0000FF))
+				.RippleDiameterDp (10)
+				.RippleOverlay (true)
+				.RippleHover (true)
+				.Create ();
+			parent.Layout (0, 0, 40, 20);
+
+			layout.SetRippleAlpha (new Java.Lang.Integer (30));
+			Assert.Equal ("drawCircle 5.0,5.0 radius 10.0 #1E0000FF", PressedCircle (layout));
+		}
 	}
 }
